When several MIF maps in an Arena directory are damaged, building the world source catalog names only the first one it meets. Whoever is repairing the directory has to fix that map, run the build again, and learn about the next one, over and over.

A failed build should name every map that has parse errors, each with all of its errors, in a single failure. A later map that cannot be read at all must be mentioned too, and must not hide the others. The build still fails with the same exception type, no partial catalog is returned, and the text for a single broken map stays as it is.

Build walks over mapNames, reads each map, hashes it and parses it. If the parser returns any entries in mif.Errors, it throws an InvalidDataException at once. The errors of that one map are joined with " | ", so a single map is already reported thoroughly. What is lost is everything after it: the throw leaves the loop, and no later map is looked at.

That matters because the catalog covers a whole directory of maps, and damage such as a bad copy can easily touch more than one. Build is also what the command-line tool runs with its source root, so the exception text is probably all a person gets to work from. Finding three broken maps takes three runs today, each revealing one more name.

Failing is still the right outcome. The summary on Build promises that no partial catalog is returned, and I keep that promise; skipping broken maps and returning the rest would give callers a catalog with holes in it. An optional switch for the fuller report is another possibility, but nobody benefits from the shorter one, and existing callers would have to opt in to something useful only once the build has already failed. So the fuller message becomes the normal behaviour, with the same exception type.

The simplest version would collect failures in the main loop and throw after it. I prefer not to do that, because the loop does much more than parse: it also reads INF tables for each map. After a parse failure, a healthy map with a missing INF table could then throw its own exception and discard the failures collected so far. Instead, the first failure triggers a separate check of the remaining names that only reads and parses each MIF. A build with no parse errors never reaches that check, so it does no extra work.

Take CITY1.MIF with the errors "bad header" and "short level", followed later by TOWN2.MIF with "short level". At present the message is "CITY1.MIF parse errors: bad header | short level", and TOWN2.MIF goes unmentioned. With the new behaviour that text is the first line, and a second line reads "TOWN2.MIF parse errors: short level". If only CITY1.MIF is broken, there is one entry to join, so the message is identical to the present one, character for character.

The awkward case is a later map whose read or parse throws instead of returning errors. Letting that exception escape would replace the failures already found with one about a different map, which is worse than today. The check therefore catches it and records a line such as "TOWN3.MIF could not be checked: " followed by the exception's message. The catch is deliberately broad, since the build is already failing at that point and the aim is to keep the report whole. An exception thrown by a map before any parse failure has been found still leaves Build directly, as it does now.

The remaining names are those after the current one in mapNames, so lines appear in processing order and the failing map is not parsed twice. This relies on the names being distinct, which probably holds since they identify maps, but is worth confirming. Missing or damaged INF tables stay outside the fuller report; the comments speak only of MIF maps so they do not promise more. The summary on Build and the overview at the top both need to describe the new behaviour.

A test should place two broken loose maps with a healthy one between them, and assert that the InvalidDataException has exactly two lines, in order, and does not mention the healthy map. A second test with one broken map should pin the present text exactly. A third should make a map after the broken one unreadable and check that both are named. The last matters most, because it is the case where a simpler implementation would silently lose the first failure.

@@ -5,7 +5,8 @@
  * structure, assigns family, identifiers and policy strings, then sorts the records by map id and
  * validates the catalog. ToImportRequest, Write and Load all validate the catalog first. Write and
  * Load use the same snake_case JSON naming, so a written catalog loads back with the same property
- * names.
+ * names. When a map has parse errors, Build checks the remaining maps too and names every broken
+ * MIF map in one exception.
  */
 namespace TesArenaRemake.Foundation;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Requires GLOBAL.BSA; loose MIF files alone are not enough. Any map that fails to parse
-    /// aborts the whole build, so no partial catalog is returned.
+    /// aborts the whole build, so no partial catalog is returned. The exception then has one line
+    /// for that map and one for each later MIF map that has parse errors or cannot be checked.
     /// </summary>
     public static ArenaWorldMapSourceCatalogV01 Build(string arenaDirectory)
     {
@@ -69,11 +71,13 @@
             ArenaFileBlob mifBlob = provider.ReadAllBytes(mifName);
             string mifSha = Hashing.Sha256Hex(mifBlob.Bytes).ToLowerInvariant();
             MifMetadata mif = MifParser.Parse(mifName, mifBlob.Bytes);
-            // Every parser error is joined into one message so all problems for a map are reported
-            // together.
+            // The first map with parser errors fails the build, but the maps after it are still
+            // checked so that all broken maps are reported together, one per line.
             if (mif.Errors.Count != 0)
             {
-                throw new InvalidDataException($"{mifName} parse errors: {string.Join(" | ", mif.Errors)}");
+                List<string> failures = new() { DescribeParseErrors(mifName, mif) };
+                failures.AddRange(FindParseFailures(provider, mapNames.SkipWhile(name => name != mifName).Skip(1)));
+                throw new InvalidDataException(string.Join("\n", failures));
             }
             IReadOnlyList<MifLayerGridMetadata> grids = MifLayerGridExtractor.Extract(mifBlob.Bytes);
             // Gathers INF references from every level, normalised and deduplicated. Example:
@@ -358,6 +362,38 @@
     private static string NormalizeInfoName(string value)
         => value.EndsWith(".INF", StringComparison.OrdinalIgnoreCase) ? value.ToUpperInvariant() : value.ToUpperInvariant() + ".INF";
 
+    /// <summary>
+    /// Joins every parser error of one map into a single line that starts with the map's name.
+    /// </summary>
+    private static string DescribeParseErrors(string mifName, MifMetadata mif)
+        => $"{mifName} parse errors: {string.Join(" | ", mif.Errors)}";
+
+    /// <summary>
+    /// Reads and parses each named map and returns one line per broken map, in the given order.
+    /// INF tables are not read here. Used only once the build is already failing.
+    /// </summary>
+    private static List<string> FindParseFailures(ArenaFileProvider provider, IEnumerable<string> mifNames)
+    {
+        List<string> failures = new();
+        foreach (string mifName in mifNames)
+        {
+            try
+            {
+                MifMetadata mif = MifParser.Parse(mifName, provider.ReadAllBytes(mifName).Bytes);
+                if (mif.Errors.Count != 0)
+                {
+                    failures.Add(DescribeParseErrors(mifName, mif));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Letting this escape would hide the failures that were already found.
+                failures.Add($"{mifName} could not be checked: {exception.Message}");
+            }
+        }
+        return failures;
+    }
+
 
     /// <summary>
     /// These 23 DFA asset names fill two slots of each map's entity classification; the second slot
